Creating a day row always proposes today, even when the grid already holds a row for today, so entering several days means correcting the date every time. Creating should propose the earliest date from today onwards that has no row yet, still today when that is free.

The create command builds a DayItem with Date set to DateTime.Today.Date and Day set to 0, then passes it to EditItem. The existing rows are never consulted, so the proposal is the same however many days are already entered. Once today has a row, each further create starts from a date that is already taken, and the user has to change it by hand or risk a second row for the same day.

I want the starting date to come from the rows themselves: begin at today and step forward one day while some row in Items has that date. Taking the latest date in the grid plus one is the obvious alternative, but a single holiday entered far ahead would then push every proposal past it and skip the free days before it. The date remains only a proposal that goes through the same dialog, so I refuse nothing and leave any checking of duplicates where it is. Day stays 0.

Suppose today is 10 March. With rows for 10 and 11 March, the present code proposes 10 March; the new code passes over both and proposes 12 March. With rows for 10 and 12 March it proposes 11 March, filling the gap. With only a row for 9 March, both give 10 March, since past rows never match. A cancelled dialog commits no row, so the next create offers the same date again.

The comparison is exact, so a row whose Date carries a time of day would not count as occupying that day; rows created here start at midnight, and the others probably do too. The page constructs this view model without arguments, so Items may be unset for a while; in that case I fall back to today, and the search itself cannot fail before the dialog opens. Tests should pin down the empty list, the consecutive run, the gap and the unset list. The summary comment at the top should mention the proposal as well.

@@ -1,6 +1,7 @@
 /*
  * Grid view model for calendar day rows. Create and edit both go through one modal dialog that
  * commits a row only on a true result, while remove deletes every selected row in one batch.
+ * Create proposes the first date from today onwards that has no row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,22 @@
 
 		private void ExecuteCreateCommand()
 		{
-			var total = new DayItem() { Date = DateTime.Today.Date, Day = 0 };
+			var total = new DayItem() { Date = GetFirstFreeDate(DateTime.Today), Day = 0 };
 			EditItem(total);
+		}
+
+		private DateTime GetFirstFreeDate(DateTime start)
+		{
+			var date = start.Date;
+			if (Items == null)
+				return date;
+
+			// Gaps between existing rows are filled first, so one row far in the future does not
+			// push the proposal past the free days before it.
+			while (Items.Any(x => x.Date == date))
+				date = date.AddDays(1);
+
+			return date;
 		}
 
 		private void ExecuteEditCommand()
